During the action phase, a player who does not want to use the rest of their actions has no way to say so. Today the only option is to spend them one at a time until none remain. Players should be able to pass on all their remaining actions in one step. Play then moves to the next player with actions, or on to cleanup if none is left.

Right now, once the action phase starts, `AdvanceAction` is the only way forward. It takes one off the current entry's `Count`. If the count is still positive, the same player stays active. Otherwise it looks through the later entries for one with actions left, and if it finds none it moves to `TurnPhase.Cleanup`. The game allows a player to forgo actions, for example a follower with three Craftsman actions who only wants one. To get that today, the caller has to call `AdvanceAction` once for every unwanted action. That treats a declined action as if it were performed. Any caller that runs per-action bookkeeping between advances would also run it for actions nobody takes.

I will add a public pass method on the turn manager. It sets the active entry's `Count` to 0 and moves on straight away. It follows the style of the other turn methods. It throws `InvalidOperationException` outside `TurnPhase.ActionPhase`. It takes the passing player's index and throws `ArgumentException` when that is not `State.ActivePlayerIndex`, as `RecordFollowChoice` does. The entry is rebuilt as a new tuple, as `AdvanceAction` already does, because tuple elements in the list cannot be changed in place. `BaseAction` and `InitialAction` stay as they were, so the entry still shows what was granted.

Both methods need to find the next entry with actions. I will move the forward search and the fall-through to cleanup out of `AdvanceAction` into a private helper that both methods call, rather than copying the loop. `AdvanceAction` keeps the same behaviour. It still decrements, still returns early while actions remain, and only searches entries after the current index. I could instead loop `AdvanceAction` inside the new method, but that would just hide the same problem. Directly zeroing `Count` also cannot be confused with the decrement path. The header comment at the top of the file says actions are spent one at a time until none remain, so I will update it to mention passing.

Example: the leader is 2 with four players, and the queue in seat order is (2, 3 actions), (3, 0), (0, 1), (1, 0). The current index is 0. Today, skipping player 2's actions takes three `AdvanceAction` calls before index 2 and player 0 become active. With the new method, a single pass by player 2 sets that entry's count to 0, finds index 2 and makes player 0 active. If player 0 then passes with their one action left, no later entry has actions, so the phase becomes `Cleanup`.

Edge cases: a pass from a seat other than the active one is rejected before anything changes. After a pass moves play to another player or to cleanup, `RecalculateActivePlayerActionCount` works on the new entry or returns early, so it cannot give actions back to the player who passed. The game loop probably needs its own wiring to offer the choice; that still has to be checked. Tests should cover: passing from the first entry skips to the next non-zero entry; passing by the last player with actions reaches cleanup; passing by the wrong player or outside the action phase throws; and `AdvanceAction` still behaves exactly as before.

@@ -2,7 +2,8 @@
  * Runs one turn through its phases. StartTurn resets per-turn state, RecordLeaderChoice and
  * RecordFollowChoice move played cards into camps and collect follow decisions, then
  * BuildActionQueue gives each player an action count for the led role, in seat order from the
- * leader. AdvanceAction spends those actions one at a time until none remain, and ExecuteCleanup
+ * leader. AdvanceAction spends those actions one at a time until none remain, PassRemainingActions
+ * lets the active player give up whatever they have left in one step, and ExecuteCleanup
  * returns camp cards, passes leadership and checks the end conditions. The queue list is also
  * stored as GameState.CurrentActionQueue, so building powers can change counts during the action
  * phase. The recording and advancing methods throw when called outside the matching
@@ -208,6 +209,30 @@
         if (State.ActionQueue[State.ActionQueueIndex].Count > 0)
             return;
 
+        MoveToNextActionEntry();
+    }
+
+    /// <summary>
+    /// Lets the active player forgo every action they have left; play moves on exactly as if
+    /// their last action had been spent.
+    /// </summary>
+    public void PassRemainingActions(int playerIndex)
+    {
+        if (State.Phase != TurnPhase.ActionPhase)
+            throw new InvalidOperationException($"Cannot pass actions in {State.Phase} phase.");
+
+        if (playerIndex != State.ActivePlayerIndex)
+            throw new ArgumentException($"Expected player {State.ActivePlayerIndex} but got {playerIndex}.", nameof(playerIndex));
+
+        var entry = State.ActionQueue[State.ActionQueueIndex];
+        // Only the remaining count is dropped; BaseAction and InitialAction keep what was granted.
+        State.ActionQueue[State.ActionQueueIndex] = (entry.PlayerIndex, 0, entry.BaseAction, entry.InitialAction);
+
+        MoveToNextActionEntry();
+    }
+
+    private void MoveToNextActionEntry()
+    {
         // Only later entries are searched; entries before the current index are never revisited.
         for (int i = State.ActionQueueIndex + 1; i < State.ActionQueue.Count; i++)
         {
